Writing a group element silently leaves out null entries and certain reserved string values. Code that fills a group has no way to tell beforehand whether a value will be written. Let callers ask this for a single value, with the written output staying as it is.

The loop in WriteTo takes each sValue and hands it to writer.ParseToken only if it is not null and differs from three StringTable entries, 1990477069, 1990477079 and 1990477081. The comment above the condition admits the consequence: the written list can be shorter than nCount. The rule exists only as that inline condition, so code that prepares values for a group either finds out by writing the element or repeats the three table lookups itself, and such a copy can drift from the loop.

I move the condition into a public static method on GroupElement2, IsWrittenValue, and have the loop call it. The answer a caller gets is then by construction the one the writer acts on. A separate method beside an untouched loop would be a smaller step, but it would leave two copies of the same rule. Returning a filtered list or a count is also possible, but a check on one value is more basic: it works before the value is in any group, and a caller can build a count from it. It needs no instance state, so static fits.

Take a list holding "north" and null, assuming "north" equals none of the three table entries. Under the present condition "north" goes to ParseToken and null is skipped. Under the new lines IsWrittenValue( "north" ) is true and IsWrittenValue( null ) is false, so the loop still writes one token. A caller can now get those same two answers without a writer. The comparisons keep their order and their exact string equality, so the tokens do not change, and the comment in the loop stays true.

A test should pin down that null and each of the three table entries, fetched through StringTable by the same numbers, give false, and that an ordinary string gives true. It should also write a group with a mix of these and check that the tokens for its string values are exactly the ones the method accepts. The name and the title are each compared with a table entry of their own, so the method's description limits it to string values; it says nothing about what happens to a title.

@@ -167,10 +167,7 @@
 						string sValue = oValues[ n ];
 						// Null entries and three table values are skipped, so the written list can
 						// be shorter than nCount; an empty list writes the key and no tokens.
-						if ( sValue != StringTable.GetString( 1990477069 )
-							&& sValue != StringTable.GetString( 1990477079 )
-							&& sValue != StringTable.GetString( 1990477081 )
-							&& sValue != null )
+						if ( IsWrittenValue( sValue ) )
 						{
 							writer.ParseToken( sValue );
 						}
@@ -245,6 +242,20 @@
 	}
 
 	/// <summary>
+	/// Determines whether WriteTo writes a string value as a token or leaves it out.
+	/// </summary>
+	/// <param name="value">The string value to consider; may be null.</param>
+	/// <returns>False for null and for the three table values that are left out.</returns>
+	public static bool IsWrittenValue( string value )
+	{
+		// WriteTo uses this same check, so the answer always matches what is written.
+		return value != StringTable.GetString( 1990477069 )
+			&& value != StringTable.GetString( 1990477079 )
+			&& value != StringTable.GetString( 1990477081 )
+			&& value != null;
+	}
+
+	/// <summary>
 	/// Clears all reference elements.
 	/// </summary>
 	public override void Reset()
